A prototype topic's children come from the records stored at its definition's context path. Today the only way to learn how many children there are, or to reach one child by position, is to list them all. That builds a full topic instance for every record, even when a caller only wants a count for a summary or a single entry it already holds an index for. The prototype should answer "how many children" and "give me the child at this position" directly. The answers must match what listing the children returns, and an out-of-range position should produce no child rather than fail.

A prototype topic instance has no labels of its own. Its children are derived on demand: `ListChildren` asks `UserSession.ListContexts` for every context stored at `TopicDefinition.ContextPath`. It presizes an `SpcfList<CateTopic>` to that count, wraps each context in a `StaticTopicInstance` that reuses the prototype's `Id` and `TopicDefinition`, with the prototype as parent and a null sub-flow, and copies the list into a fresh array. `AddChild` creates one new context and wraps it in the same way.

That leaves an awkward gap. A caller who only wants to know whether there are, say, zero, one or many records has to call `ListChildren` and read `Length`. Paying for that means building one `StaticTopicInstance` per stored context, plus the intermediate list and the final array. The same applies to a caller that keeps a position, such as a selected row, and wants that one child back. It has to build every sibling just to index into the array. The count is already available as `foundContexts.Length` inside `ListChildren`, and one context already maps to one child. The prototype can expose both directly.

I want two small public members on this class. `CountChildren()` returns the number of stored contexts at the definition's context path without creating any instances. `GetChildAt(int index)` lists the contexts, checks the index, and wraps only the context at that position. Both rest on the same `ListContexts` call that `ListChildren` uses, so the number and order of children cannot drift apart between the three. Position `i` from `GetChildAt` is the same context that sits at position `i` of the array from `ListChildren` at that moment.

The construction of a child appears twice now, with the same six arguments in both places. Adding a third copy for `GetChildAt` invites the copies to diverge; for example, someone could change the parent or the sub-flow in one and forget the others. So I am moving that construction into one private helper, `CreateChildInstance(CateContext)`, that returns the `StaticTopicInstance`. `ListChildren`, `AddChild` and `GetChildAt` all call it. The comment that explains why children share the prototype's id and definition, and why the null sub-flow gives them an empty child list, moves with the construction into the helper, where it stays true. The comment in `AddChild` about the new instance being parented like the listed children still holds, because it now goes through the very same helper.

I considered remembering the last listed contexts so that a count or a lookup could skip the session call. The existing comment in `ListChildren` says plainly that the child list can grow or shrink between calls as records are created or removed, and `AddChild` itself changes it. Any cached answer would go stale the moment another part of the program adds or removes a record. Every new member therefore asks the session afresh, as `ListChildren` does.

I also considered making the two members part of the topic-instance contract, next to `ListChildren` and `AddChild`, which are overrides. That would force every other implementation, including static instances whose children come from a sub-flow, to grow the same members, and that is far more than this need asks for. The need is specific to prototypes, whose children map one-to-one onto stored contexts, so the members live on this class only and are not overrides.

For an index outside the range I return null rather than throwing. A position that was valid when a caller last looked can legitimately stop existing once a record is removed. Treating that as an ordinary "no such child" outcome fits how this class already reports missing values: `ShortName` and `LongName` return null and tell callers to handle it. Both bounds are checked exactly: an index below zero, or one that is greater than or equal to the context count, gives null. So with three contexts the valid positions are 0, 1 and 2, and 3 gives null.

Take a session that holds three contexts at the definition's path. Today, to get the second child, a caller calls `ListChildren()`, which builds three `StaticTopicInstance` objects, and then reads element 1. Finding out there are three takes the same work. With the new members, `CountChildren()` returns 3 without constructing anything, and `GetChildAt(1)` builds exactly one instance wrapping the second context, parented to the prototype and sharing its id and definition. `GetChildAt(3)` and `GetChildAt(-1)` both return null. `ListChildren()` still returns a fresh three-element array in the same order as before.

With no contexts stored, `CountChildren()` returns 0 and `GetChildAt(0)` returns null. `ListChildren()` keeps returning an empty array, never null, as its comment promises. If a caller then calls `AddChild()`, the new context is stored. A following `CountChildren()` returns 1, and `GetChildAt(0)` wraps that context, just as a later `ListChildren` includes it.

Nothing existing changes shape. The constructor signature is untouched, so the topic flow visitor that creates `new PrototypeTopicInstance(node.Key, definition, parentTopic, userSession)` keeps compiling and behaving as before. `ListChildren` still calls `ListContexts` once, presizes the list, adds one child per context in order and returns a new array. `AddChild` still calls `CreateContext` once and returns a child parented to this prototype. Only the way each child object is constructed moves into the helper, with identical arguments. The class summary gains a sentence saying the children can be counted or fetched one at a time, so readers find the new members from the type's own description.

One caveat belongs in the documentation rather than the code. A count and a later lookup are two separate session calls, so they describe the store at two moments. A caller that loops from 0 to `CountChildren()` while records are being removed may see null near the end. Returning null there, rather than throwing, keeps such a loop simple.

A test should pin down several things. With N stored contexts, `CountChildren()` equals `ListChildren().Length`. For every valid index, `GetChildAt(i)` wraps the same context as element `i` of the listed array and carries the prototype's id, definition and parentage. Indices -1 and N both give null. An empty store gives a count of 0 and null for index 0, while `ListChildren` still returns an empty array. After `AddChild()`, the count rises by one, and the last position yields a child for the newly created context.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// This class models the behavior of a Prototype TopicInstance. 
+    /// Its children are derived from the stored contexts at the definition's context path; they can
+    /// be listed all at once, counted, or fetched one at a time by position.
     /// </summary>
     public class PrototypeTopicInstance : AbstractTopicInstance
     {
@@ -45,22 +47,23 @@
             topicInstances = SpcfArrayList<object>.CreateInstance<CateTopic>(foundContexts.Length);
             for (int ii = 0; ii < foundContexts.Length; ii++)
             {
-                StaticTopicInstance instance;
-                // Every child reuses this prototype's id and definition and passes a null
-                // sub-flow, so the children's own ListChildren returns an empty array.
-                instance = new StaticTopicInstance(
-                                Id, 
-                                TopicDefinition,
-                                this,
-                                UserSession,
-                                null,
-                                foundContexts[ii]);
-                topicInstances.Add(instance);
+                topicInstances.Add(CreateChildInstance(foundContexts[ii]));
             }
 
             // A fresh array is built on every call, so callers may modify it without touching any
             // shared state.
             return topicInstances.ToArray<CateTopic>(new CateTopic[topicInstances.Size]);
+        }
+
+        /// <summary>
+        /// <para>Returns the number of children this prototype currently has, which is the number of
+        /// stored contexts at the definition's context path. No child instances are built.</para>
+        /// </summary>
+        /// <returns>the current child count, zero when no contexts exist</returns>
+        public int CountChildren()
+        {
+            // The store is asked on every call, since records may be created or removed between calls.
+            return UserSession.ListContexts(TopicDefinition.ContextPath).Length;
         }
 
         //
@@ -74,17 +77,29 @@
             // includes the new child.
             newContext = UserSession.CreateContext(TopicDefinition.ContextPath);
 
-            StaticTopicInstance instance;
             // Like the children built in ListChildren, the new instance is parented to this
             // prototype.
-            instance = new StaticTopicInstance(
-                            Id, TopicDefinition, 
-                            this, 
-                            UserSession,
-                            null,
-                            newContext);
-            
-            return instance;
+            return CreateChildInstance(newContext);
+        }
+
+        /// <summary>
+        /// <para>Returns the child at the given position, in the same order as <see cref="ListChildren"/>,
+        /// without building instances for the other children.</para>
+        /// </summary>
+        /// <param name="index">zero-based position of the child</param>
+        /// <returns>the child topic, or null when the index is negative or not less than the child count</returns>
+        public CateTopic GetChildAt(int index)
+        {
+            CateContext[] foundContexts;
+
+            foundContexts = UserSession.ListContexts(TopicDefinition.ContextPath);
+            if (index < 0 || index >= foundContexts.Length)
+            {
+                // A position may stop existing once a record is removed; that is not an error.
+                return null;
+            }
+
+            return CreateChildInstance(foundContexts[index]);
         }
 
         /// <summary>
@@ -109,5 +124,23 @@
             // Callers must handle a null long name for a prototype topic instance.
             get { return null; }
         }
+
+        /// <summary>
+        /// Creates the child topic instance that represents one stored context of this prototype.
+        /// </summary>
+        /// <param name="context">the context backing the child</param>
+        /// <returns>a static topic instance parented to this prototype</returns>
+        private StaticTopicInstance CreateChildInstance(CateContext context)
+        {
+            // Every child reuses this prototype's id and definition and passes a null
+            // sub-flow, so the children's own ListChildren returns an empty array.
+            return new StaticTopicInstance(
+                            Id,
+                            TopicDefinition,
+                            this,
+                            UserSession,
+                            null,
+                            context);
+        }
     }
 }
